Paged reads of activity rows are not repeatable when the requested sort has ties. If several rows share the same Level and the caller sorts by Level, the same row can show up on two pages while another never appears. The rows inside a page are also not guaranteed to come back in the requested order. Paging through an unchanged table should return every matching row exactly once, each page sorted as asked, with ties falling back to TID descending. Callers that already sort by TID should keep their chosen direction.

PagedQuery numbers the filtered rows with row_number() over the caller's order and then keeps the slice of ___rn that belongs to the requested page. Each page is a separate statement, so the numbering is worked out afresh on every call. Paging only holds together if each of those statements assigns the same number to the same row, and the present code guarantees that only when TID is in the list: when the caller sorts by it, or when no order is given and it falls back to [TID] desc.

When the caller does pass an order, the list holds exactly the requested fields and nothing more. Sorting by Level says nothing about two rows with the same Level, and SQL Server is free to number tied rows one way for the first page and another way for the second. Ties are ordinary here: I know of code that creates rows by filling AType, Level and ClassNo from a small set of integers, so many rows probably share each value.

There is a second gap in the same statement. The outer select filters on ___rn but has no order by of its own. The order inside over(...) decides which number a row gets, not the sequence in which the outer query hands rows back. They often arrive in numbered order because of how the plan runs, but nothing promises it, and the entities are probably shown to users in whatever sequence the reader yields. This affects every paged call, including those without an order.

Take four rows that all have Level 3, with TIDs I will call T1 to T4 in ascending sort order, a page size of 2 and an order of Level ascending. Today the list is [Level] asc. Page index 0 keeps ___rn 1 and 2, and index 1 keeps 3 and 4, but the first call may number T1 and T2 first while the second numbers T3 and T4 first. Both pages then show T1 and T2, and the other two rows are never seen. With TID as the last sort key the list becomes [Level] asc,[TID] desc, so index 0 gives T4 and T3 and index 1 gives T2 and T1, every time.

I choose TID descending for the tie-breaker because the code already relies on it as its deterministic default. That also lets the two branches collapse into one rule: write the requested fields, then add [TID] desc unless TID is already among them. For a null or empty order array this produces [TID] desc, the same list as now. CreateDateTime would be a more meaningful key to a reader, but two rows can be created at the same instant, so it would only make ties rarer.

The exception for TID matters. If the caller sorts by TID ascending, that is already a total order, and a second TID entry would be redundant at best; SQL Server rejects a repeated column in an ordinary order by list, so I do not want to produce one. I compare the field name without regard to case, because a column name written as tid normally resolves to the same column. An order of tid ascending therefore stays [tid] asc, and Level ascending with TID descending stays [Level] asc,[TID] desc, exactly as it reads today.

Building the list moves into a small private helper next to Load. PagedQuery already assembles a data query, a count query and a result, and the tie-breaking rule is easier to read and explain when it stands by itself. The bracket escaping and the mapping of directions to asc and desc go along unchanged. The helper returns a string, which still concatenates into the existing Replace call as before.

For the sequence inside a page, I add order by ___rn to the outer select. I could repeat the caller's list there instead, but the number already encodes that order including the tie-breaker, and repeating it would leave two lists to keep in step. The bounds on ___rn stay the same, so page size and zero-based index keep their meaning.

This does not turn paging into a snapshot. If rows are inserted or deleted between two calls, the numbers still shift and a row can still move across a page boundary. Solving that would take a different paging contract, and I leave it alone. The extra sort key may cost the server a little more work on large schools, which I accept in exchange for correct pages.

A test should store more rows than fit on one page, all with equal Level, walk every page sorted by Level and assert that the TIDs collected are distinct and complete. A second should check that a page with mixed levels comes back in ascending order, with ties in SQL Server's descending TID order, which differs from how .NET compares Guids. A third should sort by TID ascending, and by lower-case tid, to confirm that the caller's direction survives.

@@ -4,7 +4,8 @@
  * CurrentUserInfo.SchoolID, and writes stamp audit columns from the same user info. Reads return
  * only rows whose IsDelete is 0, except GetAll(true). Deletes are soft: they set IsDelete to 1
  * rather than removing rows. Every read funnels through the static Load, and the by-entity queries
- * turn non-null properties into equality conditions before calling Query or PagedQuery.
+ * turn non-null properties into equality conditions before calling Query or PagedQuery. PagedQuery
+ * breaks ties in the requested order by TID, so that separate page reads agree on row positions.
  */
 using System;
 using System.Data;
@@ -532,7 +533,7 @@
 		public PagedQueryResult<MS35_ActivityWinter_nianInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
 			StringBuilder strSql=new StringBuilder();		
-			StringBuilder strOrderBy = new StringBuilder();
+			string strOrderBy = GeneratePagedOrderBy(pOrderBys);
             StringBuilder strCountSQL=new StringBuilder();		
 
 			// The data query and the count query start with identical filters and receive the same
@@ -551,31 +552,15 @@
 				}
 			}
 			
-			if(pOrderBys!=null&&pOrderBys.Length>0)
-			{
-				foreach(OrderBy ob in pOrderBys)
-				{
-					// Each field name is bracketed with any "]" doubled, and the direction maps
-					// Asc to "asc" and anything else to "desc". For example, Level ascending and
-					// TID descending give "[Level] asc,[TID] desc," before the trailing comma is
-					// removed.
-					strOrderBy.AppendFormat("[{0}] {1},", (ob.FieldName ?? string.Empty).Replace("]", "]]") ,ob.Direction==OrderByDirections.Asc?"asc":"desc");
-				}
-				strOrderBy.Remove(strOrderBy.Length-1,1);
-			}
-			else
-			{
-				// Without an order, pages are cut by TID descending, so row_number has a
-				// deterministic order to number.
-				strOrderBy.AppendFormat("[TID] desc");
-			}
 			// Only the first "select *" at the start of the query is rewritten. It becomes "select
 			// * from (select row_number() over(order by ...) as ___rn,*", wrapping the filtered
 			// query in a derived table that numbers its rows.
 			strSql.Replace("select *", "select * from (select row_number() over(order by " + strOrderBy + ") as ___rn,*", 0, 8);
 			// pCurrentPageIndex is zero-based. With a page size of 10 and index 2, this keeps rows
 			// where ___rn is greater than 20 and at most 30, that is, rows 21 to 30.
-			strSql.AppendFormat( " ) as a where ___rn >{0} and ___rn <={1}", pPageSize*( pCurrentPageIndex), pPageSize*( pCurrentPageIndex + 1));
+			// The order inside over(...) only assigns the numbers, so the outer query sorts by
+			// ___rn to return the rows of the page in that order.
+			strSql.AppendFormat( " ) as a where ___rn >{0} and ___rn <={1} order by ___rn", pPageSize*( pCurrentPageIndex), pPageSize*( pCurrentPageIndex + 1));
 							
 
 			PagedQueryResult<MS35_ActivityWinter_nianInfo> result=new PagedQueryResult<MS35_ActivityWinter_nianInfo>();
@@ -670,6 +655,38 @@
 		#endregion
 		
 		#region 辅助方法
+		/// <summary>
+		/// Builds the order list by which PagedQuery numbers its rows. The list always contains
+		/// TID, so rows that tie on the requested fields get the same numbers on every call.
+		/// </summary>
+		private static string GeneratePagedOrderBy(OrderBy[] pOrderBys)
+		{
+			StringBuilder strOrderBy = new StringBuilder();
+			bool hasTID=false;
+			if(pOrderBys!=null)
+			{
+				foreach(OrderBy ob in pOrderBys)
+				{
+					// Each field name is bracketed with any "]" doubled, and the direction maps
+					// Asc to "asc" and anything else to "desc".
+					strOrderBy.AppendFormat("[{0}] {1},", (ob.FieldName ?? string.Empty).Replace("]", "]]") ,ob.Direction==OrderByDirections.Asc?"asc":"desc");
+					if(string.Equals(ob.FieldName,"TID",StringComparison.OrdinalIgnoreCase))
+					{
+						hasTID=true;
+					}
+				}
+			}
+			// TID descending is the tie-breaker, and the whole order when none was requested. A
+			// caller that sorts by TID keeps its own direction. For example, Level ascending
+			// gives "[Level] asc,[TID] desc".
+			if(!hasTID)
+			{
+				strOrderBy.Append("[TID] desc,");
+			}
+			strOrderBy.Remove(strOrderBy.Length-1,1);
+			return strOrderBy.ToString();
+		}
+		
 		public static void Load(IDataReader pReader,out MS35_ActivityWinter_nianInfo pInstance)
 		{
 			// The new instance gets a PersistenceHandle, and its Load is called before any
